The capabilities object hands out its counts and band data only as raw text, such as "016" for the UV filter steps. When the instrument reports too little, that text contains padding like "2xx". Every caller that needs a number has to parse the text, recognise padding and work out which bands a spectrum covers. Please make these values available as real numbers, with a clear "not known" result when a field is not numeric. Also offer the positions of the transmitted bands and a way to find a band by position. Existing text properties and their contents must stay as they are.

The class exists to make the capability response readable, and for status codes it does that: a 'Y' becomes a SupportStatus instead of a character. The numeric fields get no such treatment. UVFilterSteps is Substring(2, 3), ApertureSteps is Substring(11, 3) and NumberDiods is Substring(23, 3), all returned as strings. Their comments call them numbers, yet the type says text.

That matters most because of padding. A reported capability that is too short is filled up with 'x', so a property can return something that looks like a field but is none. A caller who trusts the comment and calls int.Parse gets a FormatException on "xxx", and nothing in the property warns about it. Each caller has to discover the padding rule and handle it alone.

Short responses are not purely theoretical. The GetInstrumentCapabilities command keeps its result only when Valid is true, but the DC1000 driver builds the object straight from its capabilities text and stores it without that filter at the point of construction. Even when Valid is true, it speaks about length, not about whether a given field holds digits. So the numeric view has to carry its own "not known" answer, and a nullable int is the plainest way to say it.

I considered changing the type of the existing properties and decided against it. Any code that shows or compares UVFilterSteps as text would stop compiling or would lose its leading zeros. The numbers therefore come as additional properties: UVFilterStepCount, ApertureStepCount, StartBandPosition, BandWidthValue, TransmittedBandCount, DiodeCount, FirstValidBandNumber, ValidPointCount and ExtraCalibrationConditionCount. Each one reads its text sibling rather than the underlying string, so the character offsets remain written down once and the two views cannot drift apart.

Falling back to 0 instead of null would be shorter for callers, but it mixes up two different answers. An instrument may well report "000" steps, and that is a statement about the device, while "xxx" means that nothing was reported. Throwing is no better, since the rest of the class deliberately keeps every property readable on a short response.

The conversion sits in one private helper, ToNumber, and it is strict. It uses NumberStyles.None with the invariant culture, so only digits are accepted: no sign, no blanks, no separators. Leading zeros are fine, which a fixed width field needs. If an instrument turns out to fill its fields with blanks, those fields read as null, and the text property still shows what arrived. I prefer that to guessing.

Two inputs show the difference. With "016" in the UV filter field, UVFilterSteps gives "016" today and keeps doing so, while UVFilterStepCount gives 16. With a response that breaks off after 24 characters, the last of them being '2', NumberDiods is "2xx". Today the caller gets that text and must know what it means. DiodeCount gives null, and it does not give 2, which would be a plausible looking but wrong number of diodes.

Single numbers still leave the real question open: which bands does a transmitted spectrum contain? Start band, band width and number of bands together answer it, and all three are already reported, so TransmittedBandPositions combines them. With a start of 360, a width of 10 and 31 bands, the list runs from 360 to 660. This assumes that the bands adjoin, so that the width is also the step from one band to the next. That is probably how the fields are meant, and the comment on the property states it openly.

I leave the unit out of the names. A start such as 360 is probably in nanometres, but the existing comments do not say so, and I don't want to promise more than the response does. The comment only says that positions share the unit of the start band.

Some layouts cannot produce a usable list. If any of the three fields is not numeric, the list is empty rather than null, so it can be enumerated without a check. A width of zero is treated the same way, because it would place every band on the same position and make a lookup meaningless. A count of zero needs no special case, since the loop simply does not run.

For the lookup, GetTransmittedBandIndex takes a position and returns the zero-based index of the band, or null. It matches exactly. With the layout above, 400 gives 4, while 405 and 670 both give null. Rounding to the nearest band would be a measurement decision, and that belongs with whoever evaluates the spectrum. The list is built anew on each call, which is cheap for a few dozen bands, and callers who look up many positions can hold on to the list.

The first valid band deserves caution. I expose it as a number, but I do not use it to narrow the list of positions. Whether the instrument counts that band from zero or from one is not stated, and a wrong guess would shift the valid range by one band without anyone noticing. The comment says that the number is given as reported. Once the counting is confirmed against the instrument's protocol description, the valid range can follow.

What else could notice the additions is any code that walks the public properties by reflection, a serializer for instance. I don't know of one, but it is worth checking, because such output would gain fields. The class summary should mention the numeric view as well, since it currently speaks of names, status aliases and padding but not of numbers.

Tests should pin down a complete response with known digits, where each text property still returns its characters and each number matches, leading zeros included. A null response should give null for every number and an empty list. A response cut in the middle of a field should give null for that field and not its first digit. For the bands, the first and last position, a width of "00", and lookups of an existing position, one between two bands and one past the end cover the behaviour that callers will lean on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AN.Drivers.SelveRa.Enums;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// More or less a wrapper class that gives the 'capability response' items  an explaining name and replaces the single character status codes with aliases.
     /// Is returned by <see cref="Commands.GetInstrumentCapabilities" />. A reported capability that is too short is padded with 'x'.
+    /// Numeric fields are available both as the reported text and as a number; the number is null if the field does not
+    /// consist of digits only, for example because it is padded.
     /// </summary>
     public class SelveRaCapabilities
     {
@@ -61,6 +64,11 @@
         public string UVFilterSteps => _capabilities.Substring(2, 3);
 
         /// <summary>
+        /// Gets <see cref="UVFilterSteps" /> as a number, or null if the field is not numeric.
+        /// </summary>
+        public int? UVFilterStepCount => ToNumber(UVFilterSteps);
+
+        /// <summary>
         /// Gets how the viewing area is controlled.
         /// </summary>
         public MechanismControlType ViewingAreaControl => ToMechanismControlType(_capabilities[5]);
@@ -96,6 +104,11 @@
         public string ApertureSteps => _capabilities.Substring(11, 3);
 
         /// <summary>
+        /// Gets <see cref="ApertureSteps" /> as a number, or null if the field is not numeric.
+        /// </summary>
+        public int? ApertureStepCount => ToNumber(ApertureSteps);
+
+        /// <summary>
         /// Gets the supported measurement mode.
         /// </summary>
         public SupportedMode TransmissionSupportedMode
@@ -161,6 +174,78 @@
         public string NumberDiods => _capabilities.Substring(23, 3);
 
         /// <summary>
+        /// Gets <see cref="StartBand" /> as a number, or null if the field is not numeric.
+        /// </summary>
+        public int? StartBandPosition => ToNumber(StartBand);
+
+        /// <summary>
+        /// Gets <see cref="BandWidth" /> as a number, or null if the field is not numeric.
+        /// </summary>
+        public int? BandWidthValue => ToNumber(BandWidth);
+
+        /// <summary>
+        /// Gets <see cref="NumberBandsTransmitted" /> as a number, or null if the field is not numeric.
+        /// </summary>
+        public int? TransmittedBandCount => ToNumber(NumberBandsTransmitted);
+
+        /// <summary>
+        /// Gets <see cref="NumberDiods" /> as a number, or null if the field is not numeric.
+        /// </summary>
+        public int? DiodeCount => ToNumber(NumberDiods);
+
+        /// <summary>
+        /// Gets the position of every transmitted band in ascending order, in the same unit as <see cref="StartBand" />.
+        /// The bands are taken to adjoin, so the band width is also the step from one band to the next.
+        /// The list is empty if the start band, the band width or the number of bands is not usable.
+        /// </summary>
+        public IReadOnlyList<int> TransmittedBandPositions
+        {
+            get
+            {
+                var positions = new List<int>();
+                var start = StartBandPosition;
+                var width = BandWidthValue;
+                var count = TransmittedBandCount;
+
+                if (start == null || width == null || count == null)
+                {
+                    return positions;
+                }
+
+                // A width of 0 would put every band on the same position.
+                if (width.Value == 0)
+                {
+                    return positions;
+                }
+
+                for (var band = 0; band < count.Value; band++)
+                {
+                    positions.Add(start.Value + (band * width.Value));
+                }
+
+                return positions;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the transmitted band at the given position, or null if no band has exactly this position.
+        /// </summary>
+        /// <param name="position">The position to look for, in the same unit as <see cref="StartBand" />.</param>
+        public int? GetTransmittedBandIndex(int position)
+        {
+            var positions = TransmittedBandPositions;
+            for (var index = 0; index < positions.Count; index++)
+            {
+                if (positions[index] == position)
+                {
+                    return index;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the transmission viewing area.
         /// </summary>
         public string ViewAreaTransmission => _capabilities[26].ToString();
@@ -179,6 +264,22 @@
         /// Gets the number of extra calibration conditions.
         /// </summary>
         public string ExtraCalibrationConditions => _capabilities[31].ToString();
+
+        /// <summary>
+        /// Gets <see cref="FirstValidBand" /> as a number, or null if the field is not numeric.
+        /// The number is given as reported and is not applied to <see cref="TransmittedBandPositions" />.
+        /// </summary>
+        public int? FirstValidBandNumber => ToNumber(FirstValidBand);
+
+        /// <summary>
+        /// Gets <see cref="ValidPoints" /> as a number, or null if the field is not numeric.
+        /// </summary>
+        public int? ValidPointCount => ToNumber(ValidPoints);
+
+        /// <summary>
+        /// Gets <see cref="ExtraCalibrationConditions" /> as a number, or null if the field is not numeric.
+        /// </summary>
+        public int? ExtraCalibrationConditionCount => ToNumber(ExtraCalibrationConditions);
 
         /// <summary>
         /// Gets the protocol level.
@@ -266,6 +367,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts a fixed width field to a number. Leading zeros are accepted; padding 'x', blanks and signs give null.
+        /// </summary>
+        /// <param name="field">The field as reported by the instrument.</param>
+        private static int? ToNumber(string field)
+        {
+            // A field that was cut off and padded, such as "2xx", must not be read as 2, so the
+            // whole field has to consist of digits.
+            if (int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
         private SupportStatus ToSupportStatus(int index)
         {
             // Only an uppercase 'Y' counts as supported; every other character, including padding,
